Importing a configuration replaces what the connected device holds, and nothing keeps the earlier configuration. A user who picks the wrong file, or whose import fails partway, can only go back if they happened to export beforehand. The import/export view model should offer a way to put back the configuration the device had before the latest import attempt. It should work after both successful and failed imports, only on the device it came from, and only when importing is allowed and nothing else is running. If the earlier configuration cannot be saved, the import should still go ahead.

The import handler asks for a file and, if the path passes the suffix check, calls ImportConfigurationAsync on the device straight away. It then stores the returned text, sets HasImportedConfiguration, sends the navigation reset and opens the success dialog. Nowhere on that path does anything read what the device held before the call. Once the call is made, the earlier configuration is no longer held by this class, and whether it exists anywhere depends on what the user did earlier.

The failure branch has the same gap and is arguably worse. An ImportSettingsException leads to a log entry and the failed dialog, and that is all. Whether the device applies settings one by one or all at once is decided in the device library. Probably a failure can leave it partly changed, and then the user has neither the old configuration nor the new one. So the way back has to exist after a failed import as well as after a successful one.

Both building blocks are already at hand. The device can write its configuration to a path with ExportConfigurationAsync and read one from a path with ImportConfigurationAsync. I can export to a private file just before the import and, when the user asks, import that file again. No new device operation is needed, and the restored configuration goes through the same route as any other import.

I consider keeping the previous configuration in memory instead, since the export call returns text. The import call takes a path, though, so the text would have to be written to disk anyway before a restore, and I would be relying on the returned text being the same as the file content. Letting the device write the file and later read that same file avoids the assumption. The file goes into the temp folder under a GUID name, so two running instances do not share it, and its name ends in ImportExportFileExtension in case the device cares about that.

Another option is rolling back automatically when ImportSettingsException arrives. I decide against it. A device that has just rejected settings may reject more, and a second import that starts by itself hides what happened from the user. It also does nothing for the case where the import succeeds but the file was the wrong one. An explicit command covers both situations and leaves the decision with the person at the device.

Take a device holding configuration A and a file holding B. Under the present lines, a successful import leaves ImportExportText with the text returned for B, HasImportedConfiguration true, and no trace of A. Under the new lines A is written to backupPath first, and then the import of B gives the same text, flag, message and dialog. If the user then restores, backupPath is imported, ImportExportText becomes the text the device returns for A, and the backup is given up.

Now take the same device and a file that makes the import throw ImportSettingsException. Today the user sees the DeviceInformation_ImportFailed text and is left with whatever state the device ended in. With the backup in place the same dialog appears, but backupDevice still refers to the device, so the restore can run. If the restore throws the same exception too, the backup is kept and the user can try again.

To avoid two copies of the import sequence, I move it into one method that takes a path and reports whether it succeeded. The import handler and the restore handler both go through it. That means a restore also sends ResetNavigationViewModelsMessage, which it should, because the device's settings have changed just as they do in an ordinary import. It also reuses the existing success and failure texts, so no new resource keys are required.

The backup must not become a new reason for an import to fail. The export handler already treats ArgumentException as an expected export failure, so I catch that, together with IOException and UnauthorizedAccessException for a temp folder that is full or not writable. In those cases a warning is logged, the import goes ahead as it does today, and no restore is offered. Anything else, such as a device that stops answering, still propagates; the import itself would probably fail on it as well.

A backup belongs to one device. If the user unplugs it and connects another, restoring would push the first device's settings onto the second. I therefore remember the device object the backup came from and allow the restore only while the current device is that same object. The cost is that reconnecting probably produces a new object, and then the restore is no longer offered. That errs on the safe side, though it is worth checking whether an import makes the device reconnect. I clear the reference before each new backup, so a half-written file can never pass for a valid one.

Availability builds on ImportAvailable, because a restore is an import and must respect a missing device and sensor discovery in the same way. I add one more condition, that IsRunning is false. The backup exists while the import is still going on, and without that check a click at that moment could start a second import on top of the first. While there is no device, ImportAvailable returns false, so two null references comparing equal do no harm.

The backup has to survive leaving the page. The class comment says the shown text is cleared when a breadcrumb change message arrives, and that suits a preview. A user who has just imported will quite likely go to other pages to see what changed, and only then decide to come back. So I tie the backup to the view model and the device, not to navigation. I still need to confirm that the navigation reset does not replace the very view model that sends it, since a new instance would start without a backup.

There are limits I accept. Only one step back is kept: a second import overwrites the first backup, even if the first import failed, and a successful restore uses the backup up. Cancelling the file dialog takes no new backup, because the backup sits inside the check on the chosen file. One small file per view model stays in the temp folder. The page's view also needs a button bound to the new command, which is separate work. The constructor's parameters stay as they are, and the main view model refers to this class only by type, so neither needs attention.

Tests with a fake device should pin the order first: the export to the backup path happens before the import of the chosen file. After that, the restore command should be executable after a successful import and after one that throws ImportSettingsException, and not before any import, after the device is swapped, with sensor discovery on, or while IsRunning is true. A restore should import the same path the backup was written to, and be unavailable once it succeeds. Finally, a backup export that throws IOException should still let the chosen file be imported and leave the restore unavailable.

@@ -1,6 +1,8 @@
 /*
  * Lets the user export the connected device's configuration to a JSON file, or import one from
- * such a file. Each handler asks for a file and calls the device, then reports the outcome in an
+ * such a file. The export and import handlers ask for a file. The import handler also backs up the
+ * current configuration first, and the restore handler imports that backup, which is kept when the
+ * user leaves the page. Each handler calls the device, then reports the outcome in an
  * information dialog. IsRunning is true while a handler runs and is cleared in finally. The text
  * returned by the last export or import is kept in ImportExportText, and HasImportedConfiguration
  * tells which of the two produced it. The text is cleared when a breadcrumb change message
@@ -9,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 using QuaviTra.DeviceConfigurator.Services.Interfaces;
 using QuaviTra.DeviceConfigurator.WpfClient.Messages;
@@ -43,6 +46,12 @@
         private bool isRunning;
         private string importExportText;
 
+        // The device imports from a path, so the backup is a file. Each import overwrites it.
+        private readonly string backupPath = Path.Combine(Path.GetTempPath(), $"{Guid.NewGuid():N}.{ImportExportFileExtension}");
+
+        // The device the backup was taken from, or null when there is no usable backup.
+        private object backupDevice;
+
         public ImportExportViewModel(IComDeviceManager deviceManager, IMessenger messenger, IDialogService dialogService, IUserInteractionProvider userInteractionProvider, ILogger<ImportExportViewModel> logger)
             : base(deviceManager)
         {
@@ -56,6 +65,7 @@
             // ImportAvailable decides whether the import command can execute. Export has no such
             // check.
             ImportConfigurationCommand = new AsyncCommand(ImportConfigurationCommandHandler, ImportAvailable);
+            RestoreConfigurationCommand = new AsyncCommand(RestoreConfigurationCommandHandler, RestoreAvailable);
         }
 
         /// <summary>
@@ -84,6 +94,11 @@
         public AsyncCommand ExportConfigurationCommand { get; set; }
 
         public AsyncCommand ImportConfigurationCommand { get; set; }
+
+        /// <summary>
+        /// Puts back the configuration the device had before the latest import attempt.
+        /// </summary>
+        public AsyncCommand RestoreConfigurationCommand { get; set; }
 
         public string ImportExportText
         {
@@ -167,30 +182,88 @@
                 // upper-case "JSON", is ignored with no message.
                 if (currentUserFile != null && currentUserFile.Path.EndsWith(ImportExportFileExtension))
                 {
-                    try
-                    {
-                        this.ImportExportText = await this.Device.ImportConfigurationAsync(currentUserFile.Path);
-                        this.HasImportedConfiguration = true;
-
-                        // The message is sent only after the import returned without an exception,
-                        // with this view model as its sender.
-                        this.messenger.Send(new ResetNavigationViewModelsMessage(this));
-
-                        var dialogSuccessMessage = LocalizationProvider.GetLocalizedValue<string>("DeviceInformation_ImportSuccess");
-                        await this.dialogService.OpenInformationDialogAsync(dialogSuccessMessage);
-                    }
-                    catch (ImportSettingsException er)
-                    {
-                        this.logger.LogError(er.Message, "Configuration import failed");
-                        var localisedDeviceMenuImportFailed = LocalizationProvider.GetLocalizedValue<string>("DeviceInformation_ImportFailed");
-                        await this.dialogService.OpenInformationDialogAsync(localisedDeviceMenuImportFailed);
-                    }
+                    await this.BackUpConfigurationAsync();
+                    await this.ApplyConfigurationAsync(currentUserFile.Path);
                 }
             }
             finally
             {
                 this.IsRunning = false;
             }
+        }
+
+        private async Task RestoreConfigurationCommandHandler()
+        {
+            try
+            {
+                this.IsRunning = true;
+                // A failed restore keeps the backup, so the user can try again.
+                if (await this.ApplyConfigurationAsync(this.backupPath))
+                {
+                    this.backupDevice = null;
+                }
+            }
+            finally
+            {
+                this.IsRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the device's current configuration for a later restore. When it cannot be saved,
+        /// the import still goes ahead and no restore is offered.
+        /// </summary>
+        private async Task BackUpConfigurationAsync()
+        {
+            // The old backup is given up first, because a failed export may leave a damaged file.
+            this.backupDevice = null;
+            var device = this.Device;
+            try
+            {
+                await device.ExportConfigurationAsync(this.backupPath, overwrite: true);
+                this.backupDevice = device;
+            }
+            catch (Exception er) when (er is ArgumentException || er is IOException || er is UnauthorizedAccessException)
+            {
+                this.logger.LogWarning(er, "Configuration backup before import failed");
+            }
+        }
+
+        /// <summary>
+        /// Imports the file into the device and reports the outcome in a dialog. Returns false when
+        /// the device rejected the settings.
+        /// </summary>
+        private async Task<bool> ApplyConfigurationAsync(string path)
+        {
+            try
+            {
+                this.ImportExportText = await this.Device.ImportConfigurationAsync(path);
+                this.HasImportedConfiguration = true;
+
+                // The message is sent only after the import returned without an exception,
+                // with this view model as its sender.
+                this.messenger.Send(new ResetNavigationViewModelsMessage(this));
+
+                var dialogSuccessMessage = LocalizationProvider.GetLocalizedValue<string>("DeviceInformation_ImportSuccess");
+                await this.dialogService.OpenInformationDialogAsync(dialogSuccessMessage);
+                return true;
+            }
+            catch (ImportSettingsException er)
+            {
+                this.logger.LogError(er.Message, "Configuration import failed");
+                var localisedDeviceMenuImportFailed = LocalizationProvider.GetLocalizedValue<string>("DeviceInformation_ImportFailed");
+                await this.dialogService.OpenInformationDialogAsync(localisedDeviceMenuImportFailed);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A restore is an import, so the import conditions apply. The backup must also come from
+        /// the current device, and no other handler may be running.
+        /// </summary>
+        private bool RestoreAvailable()
+        {
+            return !this.IsRunning && this.ImportAvailable() && ReferenceEquals(this.backupDevice, this.Device);
         }
 
         /// <summary>
